Nine of the simple settings on BatchHeader, such as ProtecolNo, BankNo, Addtion and CanAddNotice, are each written out as a separate private variable plus hand-written read and write code that does nothing but pass the value through. That buries the short descriptions, and a mistyped name could silently mix up two settings. Please state these settings as compactly as the language allows, keeping their descriptions. Settings whose private storage carries its own explanatory comment should stay as they are. Names, types, defaults and behaviour must not change for any caller.

BatchHeader spells out each setting the long way. For ProtecolNo there is a private field m_ProtecolNo, then the summary, then a property whose getter returns the field and whose setter assigns it. BankNo, BankType, AgentFunctionType_Express, Addtion, CardType, PayFeeNo, BusinessType and CanAddNotice repeat exactly that shape. None of these nine accessors checks, converts or notifies anything, so the six lines of code around each summary say no more than that a readable and writable value of a certain type exists.

The cost is mostly in reading and in the room for slips. The field sits above the summary and the property below it, so the description ends up wedged between two halves of one declaration. Each name also appears four times, twice as the field is declared and used and twice more in the pair of accessors and the property name, roughly speaking. If someone adds a setting by copying PayFeeNo and forgets to rename one m_PayFeeNo, the result still compiles whenever the types match, and two settings quietly share storage. Nothing in the present lines has that mistake, but the idiom invites it.

Auto-implemented properties fit this case precisely. With public string BankNo { get; set; } the compiler supplies the storage, and there is no second name to get wrong. The language level should not be an obstacle: auto-properties arrived in C# 3, and the calling code already uses lambdas and a parameter with a default value, which need C# 3 and C# 4 respectively. I only need the plain form without an initialiser, because none of the nine fields has one today.

I considered converting every member in the class and decided against it. Some private fields carry a comment of their own, separate from the summary on the property. The note about Payer says it is created at construction, which means it needs a starting value; expressing that on an auto-property takes C# 6, and I have no firm evidence of that level. The notes concerning UseType, the default(DateTime) value and the CanAddPayer flag document their settings too, and folding those fields away would mean merging two summaries into one, which is a rewrite of documentation and not of idiom. So the dividing line is simple: a field with nothing to say goes, a field that carries a note stays.

Two other routes are weaker. Public fields would be shorter still, but they would turn properties into a different kind of member, and anything that binds to or reflects over properties would stop finding them. Expression-bodied accessors would trim some braces yet keep the private field and its repeated name, so they would leave the actual awkwardness in place.

For callers nothing moves. The reader that runs header.CardType = (AgentCardType)int.Parse(line[6]) with "1" in that position stores (AgentCardType)1 in m_CardType today, and reading CardType gives (AgentCardType)1 back. With the auto-property the same assignment goes to compiler-made storage and the same value comes back. Likewise header.BankNo = line[1] with "0012" returns "0012" in both forms, leading zeros included, since neither setter touches the string.

Defaults deserve the same care, because new BatchHeader() is used directly when no batch is supplied. An untouched m_BankType holds the zero value of its enum, so the writer that casts batch.BankType to int produces 0; an auto-property without an initialiser also starts at the zero value, so it still produces 0. The string settings start as null in both forms, and CanAddNotice starts as false. That last point matters for the neighbouring comment saying CanAddPayer and CanAddNotice both default to false until set: it remains true, even though one of the two now has its own field and the other does not.

The one thing that really changes is private: the nine m_ fields no longer exist under those names. Ordinary code outside the class cannot name them, and the class carries no Serializable attribute, so the classic field-based binary serialisation is not something it opts into. Code that reaches private fields by name through reflection would break, though that is improbable for a settings holder; a search for the old names as string literals is still worth doing. A property-based serialiser would see the same public names and types in the same order.

The mixed style that results is a fair objection, as a reader meets compact and long members side by side. I think it is acceptable because the difference now carries information: where a private field remains, it has a comment worth reading. The summaries on the nine members stay word for word, now directly attached to a single declaration.

A test would be modest. It should construct a header and pin the defaults, null for ProtecolNo, BankNo, Addtion and PayFeeNo, zero for the enum settings and false for CanAddNotice. Then it should assign a distinct value to each of the nine and read them all back afterwards, not one at a time, since that order is what would expose two settings sharing storage.

@@ -14,15 +14,10 @@
     /// </summary>
     public class BatchHeader
     {
-        private string m_ProtecolNo;
         /// <summary>
         /// 协议号
         /// </summary>
-        public string ProtecolNo
-        {
-            get { return m_ProtecolNo; }
-            set { m_ProtecolNo = value; }
-        }
+        public string ProtecolNo { get; set; }
 
         /// <summary>
         /// Created at construction, so Payer is non-null on a new header. The setter accepts null,
@@ -53,25 +48,15 @@
             set { m_Bank = value; }
         }
 
-        private string m_BankNo;
         /// <summary>
         /// 行号
         /// </summary>
-        public string BankNo
-        {
-            get { return m_BankNo; }
-            set { m_BankNo = value; }
-        }
+        public string BankNo { get; set; }
 
-        private AgentTransferBankType m_BankType;
         /// <summary>
         /// 银行类型
         /// </summary>
-        public AgentTransferBankType BankType
-        {
-            get { return m_BankType; }
-            set { m_BankType = value; }
-        }
+        public AgentTransferBankType BankType { get; set; }
 
         /// <summary>
         /// UseType is a free string code, separate from the enum in AgentFunctionType_Express, and
@@ -87,15 +72,10 @@
             set { m_UseType = value; }
         }
 
-        private AgentExpressFunctionType m_AgentFunctionType_Express;
         /// <summary>
         /// 快捷代发用途
         /// </summary>
-        public AgentExpressFunctionType AgentFunctionType_Express
-        {
-            get { return m_AgentFunctionType_Express; }
-            set { m_AgentFunctionType_Express = value; }
-        }
+        public AgentExpressFunctionType AgentFunctionType_Express { get; set; }
 
         /// <summary>
         /// A header that never sets this keeps default(DateTime), the smallest DateTime value,
@@ -111,45 +91,25 @@
             set { m_TransferDatetime = value; }
         }
 
-        private string m_Addtion;
         /// <summary>
         /// 附言
         /// </summary>
-        public string Addtion
-        {
-            get { return m_Addtion; }
-            set { m_Addtion = value; }
-        }
+        public string Addtion { get; set; }
 
-        private AgentCardType m_CardType;
         /// <summary>
         /// 卡类型
         /// </summary>
-        public AgentCardType CardType
-        {
-            get { return m_CardType; }
-            set { m_CardType = value; }
-        }
+        public AgentCardType CardType { get; set; }
 
-        private string m_PayFeeNo;
         /// <summary>
         /// 收费账号
         /// </summary>
-        public string PayFeeNo
-        {
-            get { return m_PayFeeNo; }
-            set { m_PayFeeNo = value; }
-        }
+        public string PayFeeNo { get; set; }
 
-        private BatchBuesinessType m_BusinessType;
         /// <summary>
         /// 业务类型（C2/C3）
         /// </summary>
-        public BatchBuesinessType BusinessType
-        {
-            get { return m_BusinessType; }
-            set { m_BusinessType = value; }
-        }
+        public BatchBuesinessType BusinessType { get; set; }
 
         /// <summary>
         /// CanAddPayer and CanAddNotice both default to false until set.
@@ -164,14 +124,9 @@
             set { m_CanAddPayer = value; }
         }
 
-        private bool m_CanAddNotice;
         /// <summary>
         /// 是否保存附言
         /// </summary>
-        public bool CanAddNotice
-        {
-            get { return m_CanAddNotice; }
-            set { m_CanAddNotice = value; }
-        }
+        public bool CanAddNotice { get; set; }
     }
 }
